Several routines in the CSV helper do redundant work that makes them harder to read than they need to be. The row reader trims each line twice. The "/p" converter checks for the marker before replacing it. The wave saver deletes the old file, reopens it by hand and closes two streams manually. These should be simplified, and the rows, strings and saved files they produce must stay exactly the same.

GetRows splits the table text on '\n', skips index 0 as the header, and then calls `lines[i].Trim()` twice for every non-blank line: once to test against `string.Empty` and again before `Split(',')`. Change_p2_n guards `str.Replace(@"/p", "\n")` with `str.Contains(@"/p")`. The guard adds nothing, because Replace already returns an equal string when the marker is absent, and both calls throw the same way on a null argument. SaveCSV is the noisiest of the three. It checks for the directory and creates it. It deletes the file, which the comment has to explain is harmless when the file is missing. It opens a FileStream with CreateNew, wraps it in a StreamWriter, builds each line through a `tempStr` variable declared outside the loop, and closes the writer and the stream one after the other. If a write throws, neither of them is closed.

For GetRows I trim once into a local and reuse it for the emptiness test and the split. For Change_p2_n I return the Replace result directly and fix its comment so it says that a string without "/p" comes back unchanged. For SaveCSV I use `System.IO.Directory.CreateDirectory`, which is already a no-op for an existing folder, and a single `StreamWriter(path, false, System.Text.Encoding.UTF8)` inside a using block. Opening with append false maps to FileMode.Create, so it truncates an existing file or creates a new one. That replaces both the Delete and the CreateNew. The using block closes the writer, and with it the file, even when a write fails. I could keep the FileStream and only wrap both objects in using statements, but that still leaves the delete-then-CreateNew dance, and that dance is the part that needs a comment to justify it.

What callers see must not move. Encoding.UTF8 passed to the path constructor writes the same byte-order mark that the stream constructor wrote, because both start at position zero of a fresh or truncated file. The line text still comes from the same string concatenation, so the float formatting of PopTime is unchanged. No header is added and the trailing ",0" stays. The comments about Delete and about closing the writer become false, so I replace them with one comment that describes truncation and the using block. The five config readers keep receiving identical string arrays.

Some examples. For "id,name\n 1,a\r\n\n2,b", the old GetRows trims " 1,a\r" twice to "1,a" and yields ["1","a"] and ["2","b"]. The new one trims once and yields the same two rows. Change_p2_n("a/pb") gives "a", a newline and "b" both ways, and "abc" comes back as "abc". SaveCSV with one wave of wave 9, PopIndex 8, PopPos 7 and PopTime 6f writes "9,8,7,6,0" followed by a newline in both versions.

A test should cover two cases. First, saving over an existing, longer file leaves only the new content, with no leftover bytes from the old one. Second, saving into a directory that does not exist yet still works. Both behaviours now rest on FileMode.Create truncation and CreateDirectory rather than on explicit Delete and Exists checks. The existing round-trip assertions on the written lines should pass unchanged.

@@ -81,8 +81,9 @@
         // line endings. Example: "id,name\n1,a\n\n2,b" gives rows ["1","a"] and ["2","b"].
         for (int i = 1; i < lines.Length; i++)
         {
-            if (lines[i].Trim() != string.Empty)
-                rows.Add(lines[i].Trim().Split(','));
+            string line = lines[i].Trim();
+            if (line != string.Empty)
+                rows.Add(line.Split(','));
         }
         return rows;
     }
@@ -91,12 +92,8 @@
     public static string Change_p2_n(string str)
     {
         // Replaces the literal two-character sequence "/p"; for example "a/pb" becomes "a", a
-        // newline, then "b".
-        if (str.Contains(@"/p"))
-        {
-            str = str.Replace(@"/p", "\n");
-        }
-        return str;
+        // newline, then "b". A string without "/p" comes back unchanged.
+        return str.Replace(@"/p", "\n");
     }
 
 
@@ -104,32 +101,19 @@
 
     public static void SaveCSV(List<EnemyWave> list, string path)
     {
-        System.IO.FileInfo t = new System.IO.FileInfo(path);
-        if (!t.Directory.Exists)
+        // CreateDirectory does nothing when the folder already exists.
+        System.IO.Directory.CreateDirectory(new System.IO.FileInfo(path).DirectoryName);
+        // Opening with append set to false truncates an old file or creates a new one, and the
+        // using block closes the writer, flushing the buffered UTF-8 text, even if a write fails.
+        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false, System.Text.Encoding.UTF8))
         {
-            t.Directory.Create();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each wave becomes one line of five fields ending in a constant 0; no header line is
+                // written.
+                sw.WriteLine(list[i].wave + "," + list[i].PopIndex + "," + list[i].PopPos + "," + list[i].PopTime + ",0");
+            }
         }
-        // FileInfo.Delete does nothing when the file is absent, so CreateNew below succeeds
-        // whether or not an old file existed.
-        t.Delete();
-        System.IO.FileStream s = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
-        System.IO.StreamWriter sw = new System.IO.StreamWriter(s, System.Text.Encoding.UTF8);
-        string tempStr = string.Empty;
-
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Each wave becomes one line of five fields ending in a constant 0; no header line is
-            // written.
-            tempStr = list[i].wave + "," + list[i].PopIndex + "," + list[i].PopPos + "," + list[i].PopTime + ",0";
-            sw.WriteLine(tempStr);
-        }
-
-
-        // Closing the writer flushes the buffered UTF-8 text before the underlying stream is
-        // closed.
-        sw.Close();
-        s.Close();
     }
 
 
